When several files are sent in one batch, the form forgets how each one went. A failure is named only in the status line, where the next message replaces it, and at the end every file is still ticked, so a retry resends everything. The controls also stay usable during a transfer.

The list should show which files are being sent, sent or failed, and the status line how far along the batch is. However the transfer ends, sent files should be unticked, unsent ones should stay ticked, and the status line should name any failures. Selection and sending should be locked meanwhile.

The form hears about a transfer through a handful of calls: one when a file starts, one when a file fails, and one when everything is over. Today the first two of these do nothing but write a line into the status label. Nothing is kept, so each message wipes out the one before it, and the form has no idea, once the transfer ends, which of the files went across.

Take three ticked files, a.txt, b.txt and c.txt, where b.txt fails. Under the present lines the label shows the sending text with a.txt, then with b.txt, then the failed text with b.txt, then the sending text with c.txt, and finally the finished text. The failure is on screen only until c.txt starts. Afterwards the status line says the sending is finished, which reads as success, and none of these calls touches a tick, so pressing Send again sends all three.

There is a second gap in the same flow. RestoreStandardDisplay enables the two selection buttons, the Send button and the list again, and the comment in buttonSend_Click speaks of locking the application out, but the lines there only set transferInProgress before raising SendFiles. Nothing in them disables a control. A second tap on Send can therefore raise SendFiles again while the first transfer is running, and ticks can change under it. Once ticks are meant to say what is left to send, that has to be closed too.

What I need is a small record of one transfer: the ticked list items, in list order, with an outcome for each. I put it in a private nested class, TransferRun, and keep one instance in currentRun from the moment Send is pressed until RestoreStandardDisplay has dealt with it. Holding the ListViewItem objects themselves, not just their names, means a change of outcome colours its row directly, with no search through the whole list for every row on every report.

The calls never say outright that a file succeeded, so I have to infer it. A file that has started counts as sent when a different file starts, or when the whole transfer is reported complete, unless a failure was reported for it. This rests on the controller announcing files one at a time, which the method names and messages suggest but which is probably worth checking there. If a failure for a file arrives after the next one has started, Failed still finds it by name and corrects the outcome, so the order of those two reports does no harm.

The endings differ in what they say about the file in flight. ShowFileTransferComplete settles it as sent before it calls RestoreStandardDisplay. For a failed or timed out transfer nothing confirms the last file, so End marks anything still in the sending state as failed. Putting that in RestoreStandardDisplay is deliberate: it is where the display is put back after a transfer, so every ending that passes through it gets the same treatment without its own copy of the rule. Files never started stay waiting and keep their ticks, which is right, because they still need to go.

With the same three files, the new lines give the sending text followed by 1/3 and a.txt, then 2/3 and b.txt, then the failed text with b.txt, then 3/3 and c.txt. At completion c.txt is settled as sent, the label shows the failed text with b.txt instead of the finished text, a.txt and c.txt are green and unticked, and b.txt is red and ticked. Pressing Send now sends only b.txt. If nothing fails, the finished text appears exactly as it does now.

If instead the transfer times out while b.txt is in flight, a.txt is already settled as sent because b.txt started after it. End marks b.txt as failed and leaves c.txt waiting, so b.txt and c.txt remain ticked and the label names b.txt. The remark above ShowTransferFailed, that only the controls are re-enabled for an unknown reason, stops being true with this, so I reword it.

I considered adding a status column to the list or a message box with a summary. Both need new wording, and the form takes its texts from resources by key, so they would reach beyond this class. Colours together with the tick need no new text, and the existing failed message can carry a joined list of names. The tick matters as much as the colour: someone who cannot tell red from green still sees which files are left. The colours also outlast the label, which the connectivity timer, restarted at the end of a transfer, probably leads to being overwritten before long.

Threading needs some care. The reports come from worker threads, and they now touch list items and the record as well as the label. ShowFileTransferring and ShowFileTransferFailed therefore post themselves to the UI thread with BeginInvoke, just as the label update does, and ShowFileTransferComplete uses a blocking Invoke, since RestoreStandardDisplay already blocks its caller. Everything in TransferRun then runs on the UI thread and needs no lock. Posted reports should be applied in order, which the remark on ThreadSafeUpdateStatusText already relies on.

Unticking a row in code probably raises ItemCheck just as a tap does, and listViewFiles_ItemCheck sets the Send button from what it finds. To keep that from switching the button on in the middle of things, the handler now also looks at transferInProgress, and End runs while that flag is still set. EnableSendButton gets the same condition, so both ways of computing the button agree. RestoreStandardDisplay clears the flag before it asks EnableSendButton, so the final state of the button follows the ticks that are left.

Some inputs do not fit the record. A report for a name that is not in the batch gives index -1: the label then shows the name without a position, as it does today, and no row is coloured. A report that arrives after the batch has ended finds currentRun null and only updates the label. If the list is refilled mid-transfer, the old items are no longer in it, so I look up the row before calling EnsureVisible and skip the scroll when it is missing. Names are compared without regard to case, as file names on the platform are.

Callers see a few differences. FileList leaves out the sent files once a transfer has ended, because it returns ticked items only; if the controller reads it afterwards it gets what is still to be sent, and that use should be checked. The payload of SendFiles keeps its shape, a list of paths and then the remote path, and is gathered before anything is locked. The controller creates the form with new FileTransferForm() and no arguments, and that is untouched. A payload that the handler rejects still leaves the form locked, now with its controls disabled, and I say so in the comment.

A test should drive the view calls on a form with three ticked files. It should pin down the mixed case above, both the ticks and the label; a timeout during the second file, with the second and third still ticked; a file that fails and is announced again, which must end as sent; and a clean batch that ends with the finished text and a disabled Send button. It should also check that the four controls are disabled between Send and the end of the transfer.

@@ -14,6 +14,8 @@
         private string filePath;
         private string sendToLocation;
         private bool transferInProgress;
+        // What is known about the files of the running transfer, null when there is none
+        private TransferRun currentRun;
         private bool connected;
         private System.Windows.Forms.Timer clock;
 
@@ -46,6 +48,8 @@
         /// On get, this returns only the ticked items as full paths under DocumentLocation. On set,
         /// it takes full paths but keeps only the file names, so DocumentLocation must name the
         /// folder those files came from. A null value leaves the list empty.
+        /// When a transfer ends, the files it sent are unticked, so from then on get returns
+        /// only what still has to be sent.
         /// </summary>
         public string[] FileList
         {
@@ -98,25 +102,72 @@
             }
         }
         
+        /// <summary>
+        /// Marks the file as being sent in the list and shows its name in the status line, with
+        /// its position in the batch, such as 2/5, when it belongs to the running transfer.
+        /// </summary>
         public void ShowFileTransferring(string fileName)
         {
-            ThreadSafeUpdateStatusText(ResourceHelper.GetResourceString("FileTransferForm_StatusMessage_SendingFile") + " " + Path.GetFileName(fileName));
-        }
-
+            // The list items may only be touched on the UI thread
+            if(this.InvokeRequired)
+            {
+                BeginInvoke(new UpdateStatusTextDelegate(ShowFileTransferring), new object[] { fileName });
+                return;
+            }
+
+            string position = string.Empty;
+            if(null != currentRun)
+            {
+                currentRun.Started(fileName);
+                if(currentRun.Position > 0)
+                    position = " " + currentRun.Position.ToString() + "/" + currentRun.Count.ToString();
+            }
+
+            ThreadSafeUpdateStatusText(ResourceHelper.GetResourceString("FileTransferForm_StatusMessage_SendingFile") + position + " " + Path.GetFileName(fileName));
+        }
+
+        /// <summary>
+        /// Marks the file as failed in the list. It stays ticked, so the next send includes it.
+        /// </summary>
         public void ShowFileTransferFailed(string fileName)
         {
+            if(this.InvokeRequired)
+            {
+                BeginInvoke(new UpdateStatusTextDelegate(ShowFileTransferFailed), new object[] { fileName });
+                return;
+            }
+
+            if(null != currentRun)
+                currentRun.Failed(fileName);
+
             ThreadSafeUpdateStatusText(ResourceHelper.GetResourceString("FileTransferForm_StatusMessage_FailedSendingFile") + " " + Path.GetFileName(fileName));
         }
 
+        /// <summary>
+        /// The finished message is shown only when no file has failed. Otherwise
+        /// RestoreStandardDisplay puts the names of the failed files in the status line.
+        /// </summary>
         public void ShowFileTransferComplete()
         {
-            ThreadSafeUpdateStatusText(ResourceHelper.GetResourceString("FileTransferForm_StatusMessage_FinishedSending"));
+            if(this.InvokeRequired)
+            {
+                Invoke(new System.Action(ShowFileTransferComplete));
+                return;
+            }
+
+            // No other file follows the last one, so this is what confirms it
+            if(null != currentRun)
+                currentRun.SettleCurrent(FileOutcome.Sent);
+
+            if(null == currentRun || 0 == currentRun.GetFailedNames().Length)
+                ThreadSafeUpdateStatusText(ResourceHelper.GetResourceString("FileTransferForm_StatusMessage_FinishedSending"));
             RestoreStandardDisplay();
         }
 
         /// <summary>
         /// Only an IOException or a string produces a message box. For any other reason, including
-        /// null, the failure is silent and only the controls are re-enabled.
+        /// null, there is no message box. In every case the file that was being sent is marked as
+        /// failed and the controls are re-enabled.
         /// </summary>
         public void ShowTransferFailed(object reason)
         {
@@ -211,7 +262,7 @@
         #endregion
 
         /// <summary>
-        /// Called from worker threads that report transfer progress. BeginInvoke posts the update
+        /// This may be called from any thread. From a worker thread, BeginInvoke posts the update
         /// without blocking the caller, so several updates can queue and are applied in order on
         /// the UI thread.
         /// </summary>
@@ -240,6 +291,19 @@
             {
                 Invoke(new System.Action(RestoreStandardDisplay));
                 return;
+            }
+
+            if(null != currentRun)
+            {
+                TransferRun endedRun = currentRun;
+                currentRun = null;
+                // The ticks change while transferInProgress is still set, so that
+                // listViewFiles_ItemCheck does not enable the Send button on the way
+                endedRun.End();
+
+                string failedNames = endedRun.GetFailedNames();
+                if(failedNames.Length > 0)
+                    ThreadSafeUpdateStatusText(ResourceHelper.GetResourceString("FileTransferForm_StatusMessage_FailedSendingFile") + " " + failedNames);
             }
 
             transferInProgress = false;
@@ -253,6 +317,18 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Disables everything that could change the selection or start a second send. This is
+        /// undone by RestoreStandardDisplay.
+        /// </summary>
+        private void LockDisplay()
+        {
+            buttonSelectAll.Enabled = false;
+            buttonSelectNone.Enabled = false;
+            buttonSend.Enabled = false;
+            listViewFiles.Enabled = false;
+        }
+
         void FileTransferForm_Resize(object sender, EventArgs e)
         {
             // Check we are initilised...
@@ -353,13 +429,14 @@
 
         /// <summary>
         /// Do we want to enable the 'Send' button - which is a combination of if
-        /// there is points in the list box to send and we are connected to the network
+        /// there is points in the list box to send and we are connected to the network,
+        /// and no transfer is running already
         /// </summary>
         private bool EnableSendButton()
         {
             // This builds the whole selected-file list on every call, so its cost grows with the
             // number of list items.
-            return connected && ! string.IsNullOrEmpty(RemotePath) && GetSelectedFiles().Count > 0;
+            return !transferInProgress && connected && ! string.IsNullOrEmpty(RemotePath) && GetSelectedFiles().Count > 0;
         }
 
         #region Event Handlers
@@ -391,9 +468,14 @@
                     // We need to lock out the back of the application until the
                     // transfer has completed.
                     transferInProgress = true;
+                    // The record has to exist before SendFiles is raised, because the first
+                    // progress report can arrive before that call returns.
+                    currentRun = new TransferRun(listViewFiles);
+                    LockDisplay();
                     // The payload is a two-element array of the file list followed by the remote
                     // path. FileTransferView_SendFiles rejects any other shape, and in that case
-                    // the form stays locked because transferInProgress is never cleared.
+                    // the form stays locked, with its controls disabled, because
+                    // RestoreStandardDisplay is never called.
                     SendFiles(new object[] { filesToSend, sendToLocation });
                 }
             }
@@ -428,13 +510,180 @@
                     newState = true;
                 }
             }
-            buttonSend.Enabled = !connected || string.IsNullOrEmpty(RemotePath) ? false : newState;
-        }
-
-
-
-        #endregion
-
+            // Files are also unticked in code at the end of a transfer, and the button has to stay
+            // disabled until the transfer is over
+            buttonSend.Enabled = transferInProgress || !connected || string.IsNullOrEmpty(RemotePath) ? false : newState;
+        }
+
+
+
+        #endregion
+
+
+        #endregion
+
+        #region Transfer Tracking
+
+        /// <summary>
+        /// What is known about one file of a transfer
+        /// </summary>
+        private enum FileOutcome
+        {
+            Waiting,
+            Sending,
+            Sent,
+            Failed
+        }
+
+        /// <summary>
+        /// Follows the files of one transfer and shows the outcome of each in its list item. All
+        /// members must be used on the UI thread.
+        /// </summary>
+        private class TransferRun
+        {
+            private readonly System.Windows.Forms.ListView list;
+            // The two lists run in parallel, one entry for each file in the transfer
+            private readonly List<ListViewItem> items = new List<ListViewItem>();
+            private readonly List<FileOutcome> outcomes = new List<FileOutcome>();
+            // Index of the file being sent, -1 when there is none
+            private int current = -1;
+
+            /// <summary>
+            /// Takes the files that are ticked at this moment. Items that are not ticked keep the
+            /// colour an earlier transfer gave them.
+            /// </summary>
+            public TransferRun(System.Windows.Forms.ListView fileList)
+            {
+                list = fileList;
+                for(int i = 0; i < list.Items.Count; i++)
+                {
+                    if(list.Items[i].Checked)
+                    {
+                        items.Add(list.Items[i]);
+                        outcomes.Add(FileOutcome.Waiting);
+                        Mark(items.Count - 1, FileOutcome.Waiting);
+                    }
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return items.Count;
+                }
+            }
+
+            /// <summary>
+            /// Position of the file being sent, counted from 1, or 0 when there is none
+            /// </summary>
+            public int Position
+            {
+                get
+                {
+                    return current + 1;
+                }
+            }
+
+            /// <summary>
+            /// Success is never reported for a single file, so the start of another file is what
+            /// tells us that the previous one has been sent.
+            /// </summary>
+            public void Started(string fileName)
+            {
+                int index = IndexOf(fileName);
+                if(index != current)
+                    SettleCurrent(FileOutcome.Sent);
+
+                current = index;
+                if(current >= 0)
+                {
+                    Mark(current, FileOutcome.Sending);
+                    // The item is gone if the list was filled again during the transfer
+                    int row = list.Items.IndexOf(items[current]);
+                    if(row >= 0)
+                        list.EnsureVisible(row);
+                }
+            }
+
+            public void Failed(string fileName)
+            {
+                int index = IndexOf(fileName);
+                if(index >= 0)
+                    Mark(index, FileOutcome.Failed);
+            }
+
+            /// <summary>
+            /// Gives the file being sent its final outcome. A file already reported as failed
+            /// stays failed.
+            /// </summary>
+            public void SettleCurrent(FileOutcome outcome)
+            {
+                if(current >= 0 && outcomes[current] == FileOutcome.Sending)
+                    Mark(current, outcome);
+                current = -1;
+            }
+
+            /// <summary>
+            /// A file that is still being sent was never confirmed, so it counts as failed. Only
+            /// the sent files are unticked, which leaves the rest ready for another attempt.
+            /// </summary>
+            public void End()
+            {
+                SettleCurrent(FileOutcome.Failed);
+                for(int i = 0; i < items.Count; i++)
+                {
+                    if(outcomes[i] == FileOutcome.Sent)
+                        items[i].Checked = false;
+                }
+            }
+
+            /// <summary>
+            /// The names of the failed files separated by commas, empty when none has failed
+            /// </summary>
+            public string GetFailedNames()
+            {
+                List<string> names = new List<string>();
+                for(int i = 0; i < items.Count; i++)
+                {
+                    if(outcomes[i] == FileOutcome.Failed)
+                        names.Add(items[i].Text);
+                }
+                return string.Join(", ", names.ToArray());
+            }
+
+            private int IndexOf(string fileName)
+            {
+                // The list shows names without their path
+                string name = Path.GetFileName(fileName);
+                for(int i = 0; i < items.Count; i++)
+                {
+                    if(string.Compare(items[i].Text, name, StringComparison.OrdinalIgnoreCase) == 0)
+                        return i;
+                }
+                return -1;
+            }
+
+            private void Mark(int index, FileOutcome outcome)
+            {
+                outcomes[index] = outcome;
+                switch(outcome)
+                {
+                    case FileOutcome.Sending:
+                        items[index].ForeColor = System.Drawing.Color.Blue;
+                        break;
+                    case FileOutcome.Sent:
+                        items[index].ForeColor = System.Drawing.Color.Green;
+                        break;
+                    case FileOutcome.Failed:
+                        items[index].ForeColor = System.Drawing.Color.Red;
+                        break;
+                    default:
+                        items[index].ForeColor = list.ForeColor;
+                        break;
+                }
+            }
+        }
 
         #endregion
 
